The party class walks its three fixed active slots and skips the empty ones in more than one place. The combined roster is built by hand, and the main character's name key is a literal inside a lambda. Each query repeats the same null-skipping loop, so the rule "an empty slot is not a member" is spelled out several times, and the next query added will likely copy it again. The walk over filled slots, and over the whole roster, should be defined once. The roster order, the drop-count stacking and every public result must stay exactly as they are today.

The class stores the active party as a list of three entries, created from an array of that size, where a free slot is a null entry. That layout is why every query over the active party has to carry the same guard. UnlockedCharacters loops over activeCharacters, checks each member against null and adds the non-null ones to a fresh list before appending inactiveCharacters. GetModifiedDropCount loops over the same list with the same null check before it feeds the running count through each member's modifier. The two loops differ only in what they do with a member once it passes the check.

The null check itself is not the problem. The problem is that the meaning of the slot layout, "null means free, skip it", lives in the body of each query and not in one place. Any new query, such as a party-wide stat or a check that only active members are equipped, would have to remember it again. If it forgets, it dereferences a null entry. That failure only shows up when the party has a gap, as in the [A, empty, MC] case the comment in UnlockedCharacters describes.

The second repeated idea is the roster order: filled active slots left to right, then the inactive characters in their stored order. UnlockedCharacters builds this by hand with the loop plus AddRange. The main-character test is an inline lambda that compares CharacterNameKey against the literal "characterName.MC". That key is a fact about the party, not about this one query, so it belongs as a named constant next to activePartySize.

My plan is three private members. FilledActiveSlots is an iterator property that yields each non-null entry of activeCharacters in slot order. AllMembers yields FilledActiveSlots and then inactiveCharacters. IsMainCharacter is a static helper that compares a member's CharacterNameKey against a new private constant mainCharacterNameKey. UnlockedCharacters then becomes a list built from AllMembers, followed by the existing move-to-front step, with FindIndex taking IsMainCharacter as a method group. GetModifiedDropCount loops over FilledActiveSlots and loses its inner if, which removes a level of nesting around the comment about slot-order stacking.

I choose lazy iterators with yield over building intermediate lists or pulling in System.Linq. The file uses no Linq today. An iterator needs nothing beyond System.Collections.Generic, which is already imported, and it allocates no list for GetModifiedDropCount, which only needs to visit members once. UnlockedCharacters still has to return a new List because callers rely on that. One caller assigns it to a list field, and the property's summary promises a new list. So it materialises AllMembers into a List through the constructor that takes an IEnumerable, and that list is as independent of the stored lists as the old one was.

The code also suggests another route: making ActiveCharacters itself skip nulls. That would break callers. The pause menu indexes ActiveCharacters by party position and expects a null for an empty slot, and the tests clear slots by assigning null through ActiveCharacters[i]. The public properties therefore keep returning the raw lists, and the filtered views stay private. For the same reason I leave UnlockCharacter alone. Its IndexOf(null) deliberately works on the slot layout, not on the filtered view.

I am also leaving ItemIsEquipped as it is, iterating UnlockedCharacters. Switching it to AllMembers would skip the reordering step. That changes the order in which members' Character properties are touched, and so it changes when an exception could surface for a malformed member. The task asks for identical observable behaviour, so that method stays untouched here.

Now the order, on the example from the existing comment. Active slots are [A, null, MC] and the inactive list is [B]. Today the loop adds A, skips the null, adds MC, and AddRange appends B, giving [A, MC, B]. FindIndex returns 1, and the move produces [MC, A, B]. With the new members, FilledActiveSlots yields A then MC, AllMembers continues with B, the list is [A, MC, B], FindIndex with IsMainCharacter returns 1, and the result is again [MC, A, B]. The comment's example and its remark about indices 0 and -1 stay true, so that comment needs no change.

For drop counts, take active slots [null, S, null] where S's modifier doubles the count, and an original count of 3. Today the loop skips both nulls and S turns 3 into 6. With FilledActiveSlots only S is yielded, and the result is 6. With two filled slots, the second member still receives the count already changed by the first, because the loop keeps dropCount as a running value and the iterator preserves slot order. The stacking comment stays accurate and moves up one indentation level with the call it describes.

Edge cases. An entirely empty active list yields nothing: UnlockedCharacters then equals a copy of inactiveCharacters with the main character moved to the front, and GetModifiedDropCount returns the original count, exactly as now. The iterators read activeCharacters and inactiveCharacters when enumerated, not when the property is fetched. Tests that write into ActiveCharacters[i] or clear InactiveCharacters before a query therefore see their changes, just as the old loops did. Mutating the lists during enumeration would throw in both versions, since the iterator's foreach walks the same List. A member whose Character is null fails inside IsMainCharacter at the same point where the lambda failed before, because FindIndex calls it on the same members in the same order.

The file header describes party queries as either walking the active slots and skipping empty ones or using UnlockedCharacters. After the change the walk over filled slots is shared and UnlockedCharacters is built on it, so I reword that paragraph to say so. I also say that drop counts pass through each filled slot's modifier in turn, which is what the code does.

For tests, existing cases already cover UnlockCharacter filling slots and spilling into the inactive list, and status screens reading the raw lists. They keep passing because the public surface is unchanged. The behaviour worth pinning down is the gap case. One test should check that active [A, null, MC] with inactive [B] gives [MC, A, B] from UnlockedCharacters. Another should check that GetModifiedDropCount with a null in the first and last slot applies only the middle member's modifier, and with two filled slots applies them in slot order. A test should also check that UnlockedCharacters returns a new list each time, so adding to it leaves InactiveCharacters unchanged.

@@ -2,9 +2,9 @@
  * Holds the player's party as one shared instance, created on first access. It has three fixed
  * active slots, an overflow list of inactive members, the crafting level and the adventure
  * inventory. Unlocking a member fills the first empty active slot and only then adds to the
- * inactive list. Party queries either walk the active slots and skip the empty ones, or use
- * UnlockedCharacters, which merges both lists and moves the main character to the front. Drop
- * counts pass through each active member's modifier in turn.
+ * inactive list. Party queries share one walk over the filled active slots, which skips the empty
+ * ones, and UnlockedCharacters extends that walk with the inactive list and moves the main
+ * character to the front. Drop counts pass through each filled slot's modifier in turn.
  */
 using System.Collections.Generic;
 using GameTime;
@@ -31,6 +31,7 @@
         }
 
         private const int activePartySize = 3;
+        private const string mainCharacterNameKey = "characterName.MC";
 
         // one entry per party slot, null while the slot is free
         [SerializeField] private List<AdventurePartyMember> activeCharacters = new List<AdventurePartyMember>(new AdventurePartyMember[activePartySize]);
@@ -44,25 +45,57 @@
         public AdventureInventory AdventureInventory { get { return adventureInventory; } }
 
         /// <summary>
+        /// The members in the active slots, left to right, with the empty slots skipped
+        /// </summary>
+        private IEnumerable<AdventurePartyMember> FilledActiveSlots
+        {
+            get
+            {
+                foreach (AdventurePartyMember member in activeCharacters)
+                {
+                    if (member != null)
+                    {
+                        yield return member;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The filled active slots followed by the inactive characters, in stored order
+        /// </summary>
+        private IEnumerable<AdventurePartyMember> AllMembers
+        {
+            get
+            {
+                foreach (AdventurePartyMember member in FilledActiveSlots)
+                {
+                    yield return member;
+                }
+                foreach (AdventurePartyMember member in inactiveCharacters)
+                {
+                    yield return member;
+                }
+            }
+        }
+
+        private static bool IsMainCharacter(AdventurePartyMember member)
+        {
+            return member.Character.CharacterNameKey == mainCharacterNameKey;
+        }
+
+        /// <summary>
         /// A new list of every party member, the main character first
         /// </summary>
         public List<AdventurePartyMember> UnlockedCharacters
         {
             get
             {
-                List<AdventurePartyMember> unlocked = new List<AdventurePartyMember>();
-                foreach (AdventurePartyMember member in activeCharacters)
-                {
-                    if (member != null)
-                    {
-                        unlocked.Add(member);
-                    }
-                }
-                unlocked.AddRange(inactiveCharacters);
+                List<AdventurePartyMember> unlocked = new List<AdventurePartyMember>(AllMembers);
                 // Example: active [A, empty, MC] and inactive [B] give [A, MC, B], and the move
                 // below makes it [MC, A, B]. An index of 0, or -1 when not found, leaves the order
                 // as it is.
-                int mainIndex = unlocked.FindIndex(member => member.Character.CharacterNameKey == "characterName.MC");
+                int mainIndex = unlocked.FindIndex(IsMainCharacter);
                 if (mainIndex > 0)
                 {
                     AdventurePartyMember main = unlocked[mainIndex];
@@ -118,14 +151,11 @@
         public int GetModifiedDropCount(int originalDropCount, List<Item.MaterialType> materialTypes, List<Item.MaterialType2> materialType2s)
         {
             int dropCount = originalDropCount;
-            foreach (AdventurePartyMember member in activeCharacters)
+            foreach (AdventurePartyMember member in FilledActiveSlots)
             {
-                if (member != null)
-                {
-                    // Each member receives the count already changed by the members before it, so
-                    // the modifiers stack in slot order.
-                    dropCount = member.GetModifiedDropCount(dropCount, materialTypes, materialType2s);
-                }
+                // Each member receives the count already changed by the members before it, so
+                // the modifiers stack in slot order.
+                dropCount = member.GetModifiedDropCount(dropCount, materialTypes, materialType2s);
             }
             return dropCount;
         }
